The single-instance check at client startup is fragile. If an earlier instance ends while still owning the named mutex (a crash, or a normal exit, since the mutex is never handed back), the next process to wait on it gets an abandoned-mutex exception. Nothing catches it, so the new client dies before any window appears, and the user sees nothing. A mutex left behind by an instance that no longer exists should count as free, and the new client should start normally. The client should also release its ownership when it exits, even after an error.

Startup makes a named mutex from the application GUID with its dashes removed, so a second copy of the client can detect the first. It calls `mutex.WaitOne(0, false)` and uses only the boolean result. On true, this process runs the Splash form. On false, another process owns the mutex, so this one creates an empty show file in the app data directory and returns.

The boolean is not the whole contract of WaitOne, though. If the thread that owned a named mutex ends without calling ReleaseMutex, the operating system marks the mutex abandoned. The next waiter does not get true or false. It gets an AbandonedMutexException, and that wait still transfers ownership to the waiting thread. Main catches nothing around the wait, so this exception escapes Main and ends the process. That happens before visual styles are set up and before any form exists, so the user sees no client and the show file is never written.

The abandoned state is not rare here. After `Application.Run(new Splash())` returns, the code only calls `GC.KeepAlive(mutex)` and then lets the using block dispose the handle. ReleaseMutex is never called. Closing a handle does not release ownership. The main thread keeps owning the mutex until it ends, and it ends with the process, so every exit abandons the mutex. A crash inside the message loop abandons it as well. In most cases no other handle is open at that moment, the kernel object disappears, and the next launch creates a fresh mutex. Suppose instead a second copy is launched just as the first closes, with its Mutex constructor run but its WaitOne not yet called. That second copy then holds a handle to a mutex that becomes abandoned, and it crashes in WaitOne. The same happens to any process holding a handle when an instance crashes.

The fix has two halves. On the acquiring side, I treat AbandonedMutexException from the zero-timeout wait as "acquired": the exception means the wait succeeded and this thread now owns the mutex. Other exceptions stay unhandled as before. On the releasing side, I wrap the part that runs the client in try/finally and call `mutex.ReleaseMutex()` in the finally. Ownership is then handed back on a normal close and when the message loop ends with an exception, so a well-behaved exit no longer leaves an abandoned mutex. The finally sits inside the using block, so the release happens before Dispose closes the handle, which is the required order.

I considered two alternatives. One is to catch the exception and exit as if another instance were running. That is wrong, because after the exception this process is the owner and no other instance exists. The user would launch the client, see nothing, and the mutex would be released at once by this process exiting. The other is to catch the exception around all of Main. That would mix the startup check with errors from the Splash form and still would not start the client. The exception has a precise meaning at one call, so I handle it there.

I move the wait into a small private helper that returns a bool and contains the catch. The Main condition then reads as before: if the lock is not acquired, signal and return. The show-file write also moves into its own helper, which keeps the exact path expression and the swallow-everything catch. Those helpers leave the nested using/if/try structure in Main short enough to read. Neither helper changes a name any other code relies on. Main keeps its signature, which matters because tests invoke it by reflection as a non-public static method.

GC.KeepAlive(mutex) existed only to keep the mutex referenced until the message loop returned. The ReleaseMutex call in the finally does that job too, since it references the mutex after Run returns. So I drop KeepAlive and change the comment to say the release serves that purpose as well. The other comments stay accurate: the one about EnableVisualStyles and SetCompatibleTextRenderingDefault having to precede the first window, and the one about blocking until Splash closes. The explanation that WaitOne(0) returns at once moves into the helper with the call.

ReleaseMutex has to run on the owning thread. Main is STAThread and runs Application.Run synchronously on the thread that waited, so the finally runs on the owner. ReleaseMutex throws when the caller does not own the mutex. The finally is reached only after the lock was acquired, either normally or through the abandoned path, so it cannot throw for that reason. If Application.Run throws, the finally releases and the original exception keeps propagating. No exception is swallowed that was not swallowed before.

In the plain second-instance case, when the mutex is owned by a live process, behaviour is identical: WaitOne(0, false) returns false, the helper returns false, the show file is created with errors ignored, and Main returns. In the free case, the helper returns true and startup runs as before, except that the mutex is now released when the Splash form's loop finishes.

Two concrete cases show the difference. First: an instance crashes while another launch has already opened the handle. Today the waiter gets AbandonedMutexException from `mutex.WaitOne(0, false)`, no window opens, and no show file is written. With the change, the helper catches it and returns true, and the waiter goes on to `Application.Run(new Splash())` as the new owner. Second: a normal close while no other process holds a handle. Today the mutex ends as owned-then-abandoned at process exit, and it is harmless only because nobody is watching. With the change, it is released in the finally before Dispose, so a waiter that opened its handle a moment earlier gets true from WaitOne instead of an exception.

I add no new import. AbandonedMutexException lives in System.Threading, which is already imported for Mutex. The settings paths, the upgrade block, AppID and ApplicationID stay as they are, since none of them bear on this problem.

A test should pin down both halves. For acquisition: start a separate thread that opens a Mutex with the same name, waits on it, and ends without releasing. On the test thread, the private acquire helper (found by reflection) should then return true without throwing, and the test thread should own the mutex afterwards, which can be confirmed by releasing it. For the contended case: while a live helper thread holds the mutex, the helper should return false. For release: after Main returns in the existing reflection-driven test, another thread's `WaitOne(0, false)` on the same name should return true and not raise AbandonedMutexException.

One more edge case remains. If the entry assembly has no GuidAttribute, the mutex name is built from Guid.Empty. That is unrelated to abandonment and stays untouched. The new handling works the same whatever name the mutex has.

@@ -70,30 +70,67 @@
             using (Mutex mutex = new Mutex(false, AppID))
             {
 
-                // Detect if the Phonebook client is already running.
-                if (!mutex.WaitOne(0, false))
+                // Detect if the Phonebook client is already running. A mutex left abandoned by an
+                // instance that ended without releasing it counts as free and is taken over.
+                if (!AcquireInstanceLock(mutex))
                 {
-                    // WaitOne(0) returns at once; when another process holds the mutex, an empty
-                    // file named show is created in the app data directory and this process exits,
-                    // ignoring any file error.
-                    try
-                    {
-                        System.IO.File.Create(DataManager.APPDATA_DIRECTORY + @"\show").Dispose();
-                    }
-                    catch { }
+                    // When another process holds the mutex, an empty file named show is created in
+                    // the app data directory and this process exits, ignoring any file error.
+                    SignalRunningInstance();
                     return;
                 }
-                GC.Collect();
-                // Both calls must come before the first window is created;
-                // SetCompatibleTextRenderingDefault throws once one exists.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                // Blocks in the message loop until the Splash form closes.
-                Application.Run(new Splash());
-                // Keeps the mutex referenced until the message loop returns.
-                GC.KeepAlive(mutex);
+                try
+                {
+                    GC.Collect();
+                    // Both calls must come before the first window is created;
+                    // SetCompatibleTextRenderingDefault throws once one exists.
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    // Blocks in the message loop until the Splash form closes.
+                    Application.Run(new Splash());
+                }
+                finally
+                {
+                    // Ownership is handed back before the handle is closed, also when the message
+                    // loop ends with an exception, so the next instance finds a released mutex
+                    // instead of an abandoned one. The call also keeps the mutex referenced until
+                    // the message loop returns.
+                    mutex.ReleaseMutex();
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the single-instance mutex without waiting and returns true
+        /// when this thread owns it afterwards.
+        /// </summary>
+        private static bool AcquireInstanceLock(Mutex mutex)
+        {
+            try
+            {
+                // WaitOne(0) returns at once; false means another live process owns the mutex.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still succeeds
+                // and ownership passes to this thread, so the client starts normally.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the running instance to show itself by creating an empty file named show in the
+        /// app data directory. Any file error is ignored.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                System.IO.File.Create(DataManager.APPDATA_DIRECTORY + @"\show").Dispose();
+            }
+            catch { }
         }
 
         public static Guid ApplicationID
